UdpPacket counts its position in bits and can start a byte at any bit, yet the smallest thing it can move is a whole byte. A flag or a three-bit number costs eight bits, and a few bits left at the end can be counted but not fetched. I want callers to read and write single flags and unsigned values of 1 to 32 bits, packed with no gaps, and to learn how many bytes to send when the last one is partly filled. Impossible widths, values too large for their width and overruns must throw. Existing calls and the layout they produce must stay the same.

The class describes itself as a buffer with a pointer counted in bits, and the arithmetic in ReadByte and WriteByte already honours that: each takes the byte index from Ptr >> 3 and the offset inside it from Ptr & 7, then joins two neighbouring bytes when the offset is not zero. The step, however, is fixed at 8 in both. The position can stand at any bit, but nothing in these two methods lets a caller move it by fewer than eight while transferring data.

That makes small values expensive and the tail of a packet awkward. With Size at 104 and Ptr at 100, four valid bits remain, but ReadByte asks CanRead(8), gets a refusal and throws. A caller who wants those four bits has to reach into Data and redo the shifting by hand. Callers do place Ptr at positions such as 12 and ask CanRead(4), so positions inside a byte are a real part of how this type is used.

The missing piece is a transfer whose width is a parameter. I want one loop for reading and one for writing, each handling whatever part of the current byte is wanted, then going on to the next byte. At each step the part is the smaller of the bits left in that byte, 8 - shift, and the bits still owed, count - done. A byte is then simply the case where count is 8, so ReadByte and WriteByte can use the same loops and the bit order is defined in one place only.

I considered leaving the byte methods alone and composing small fields from them: read a byte, mask it, and move Ptr back. That fails exactly where it matters, because a byte read needs eight valid bits and a byte write needs eight bits of room, so a field in the last few bits would be refused. Writing one bit as a byte and stepping back would also push Size further than the data really goes, since Size only ever grows to the furthest Ptr.

The order inside a byte has to follow what is there now, lowest bit first. Take three bits holding 5, then a flag that is set, then the byte 0xAB, in a fresh buffer. The first two fields make the first byte 0x0D and leave Ptr at 4. The present WriteByte turns that into 0xBD and puts 0x0A into the second byte. The new loop writes four bits with mask 0xF0, then four with mask 0x0F, and arrives at the same 0xBD and 0x0A.

Reading the byte back from bit 4 agrees as well. The present lines compute 0xBD >> 4, which is 0x0B, and combine it with 0x0A << 4 to give 0xAB. The new loop takes 0x0B as its first part, then 0x0A as its second and shifts that up by the four bits already done, giving 0xAB again. At offset zero the loop runs once with a part of 8, which on the write side replaces the whole byte, just as the aligned branch does today.

A write must not disturb its neighbours. The present unaligned branch keeps the bits below the offset in the first byte and those above it in the second, and the mask in the new loop does the same for any width. This matters more once fields are narrow, because a field of two bits in the middle of a byte has neighbours on both sides. I compute each position from Ptr plus the bits done and move Ptr only after the loop, so that a read or write advances it in one step.

The argument checks come before anything is touched. A width outside 1 to 32 is a programming error and gets ArgumentOutOfRangeException. So does a value with bits above its width, such as 9 in three bits: masking it silently would send 1, and the receiver could never tell. The width 32 needs care, because C# reduces a shift count on a uint modulo 32, so value >> 32 is value itself. The fit test is therefore skipped at 32, where every uint fits anyway. Running out of data or buffer throws IndexOutOfRangeException, like the byte methods.

The values are unsigned. A signed result would raise the question of whether a three-bit 7 means 7 or -1, and the present format gives no answer to that. A flag is just a one-bit value, so ReadBool and WriteBool can sit directly on the general pair. ReadInt and WriteInt need no new code of their own; they go through the byte methods, and the bytes those produce do not change.

Sending needs one more thing. Callers currently hand over a packet with Ptr / 8 as its byte count, which is right as long as everything ends on a byte boundary. In the example above Ptr ends at 12, and 12 / 8 gives 1, which would cut off the high half of 0xAB. Rounding Size up gives (12 + 7) / 8, which is 2. I expose that as ByteLength, and the existing division remains correct for the messages made only of whole bytes from an aligned start.

Rounding up has a consequence for the receiver, who knows only whole bytes: up to seven padding bits count as valid data there. They are zero in a fresh buffer. Since there are never eight of them, asking CanRead(8) for an optional trailing byte still gives the right answer, but asking for a single optional bit may find padding instead. That belongs in the comment on the property, so that nobody versions a message that way by accident.

Tests should pin the exact bytes 0xBD and 0x0A for the mixed example, with Size 12 and ByteLength 2, and read all three values back. Beyond that I would cover a 32-bit value of 0xFFFFFFFF starting at bit 3, a field rewritten between set neighbours, widths 0 and 33, the value 8 in three bits, and a field that ends exactly at the last bit against one that goes a bit further. For every refusal, Ptr, Size and the buffer should be as they were.

@@ -5,7 +5,8 @@
     /// <summary>
     /// A buffer read and written through a pointer counted in bits: Ptr = 8 is just after the first
     /// byte, CanRead(8) asks for one more byte. Bytes are stored least significant bit first, so they
-    /// need not be byte-aligned. Ints are 4 bytes little-endian; strings and prefixed byte arrays carry
+    /// need not be byte-aligned. Bit fields of 1 to 32 bits are stored in the same order, without gaps.
+    /// Ints are 4 bytes little-endian; strings and prefixed byte arrays carry
     /// an int length first (strings in UTF-8, null written as empty). Reading past Size or writing past
     /// the buffer throws.
     /// </summary>
@@ -16,6 +17,12 @@
         /// Bits of valid data: the received length, or how far writing has reached.
         /// </summary>
         public int Size { get; private set; }
+
+        /// <summary>
+        /// Bytes needed to hold Size bits: how much of Data to send. The receiver sees the unused bits of
+        /// the last byte, at most 7, as valid data.
+        /// </summary>
+        public int ByteLength => (this.Size + 7) / 8;
 
         public int Ptr { get; set; }
 
@@ -45,31 +52,14 @@
             if (!CanRead(8)) {
                 throw new IndexOutOfRangeException($"Cannot read a byte at bit {this.Ptr} of {this.Size}");
             }
-            int index = this.Ptr >> 3;
-            int shift = this.Ptr & 7;
-            int value = this.Data[index] >> shift;
-            if (shift != 0) {
-                value |= this.Data[index + 1] << (8 - shift);
-            }
-            this.Ptr += 8;
-            return (byte)value;
+            return (byte)TakeBits(8);
         }
 
         public void WriteByte(byte value) {
             if (this.Ptr + 8 > this.Data.Length * 8) {
                 throw new IndexOutOfRangeException($"Cannot write a byte at bit {this.Ptr} of {this.Data.Length * 8}");
             }
-            int index = this.Ptr >> 3;
-            int shift = this.Ptr & 7;
-            if (shift == 0) {
-                this.Data[index] = value;
-            }
-            else {
-                this.Data[index] = (byte)((this.Data[index] & (0xFF >> (8 - shift))) | (value << shift));
-                this.Data[index + 1] = (byte)((this.Data[index + 1] & (0xFF << shift)) | (value >> (8 - shift)));
-            }
-            this.Ptr += 8;
-            this.Size = Math.Max(this.Size, this.Ptr);
+            PutBits(value, 8);
         }
 
         public int ReadInt() {
@@ -84,6 +74,40 @@
             WriteByte((byte)(value >> 8));
             WriteByte((byte)(value >> 16));
             WriteByte((byte)(value >> 24));
+        }
+
+        public bool ReadBool() {
+            return ReadBits(1) != 0;
+        }
+
+        public void WriteBool(bool value) {
+            WriteBits(value ? 1u : 0u, 1);
+        }
+
+        /// <summary>
+        /// Reads an unsigned value of count bits, 1 to 32.
+        /// </summary>
+        public uint ReadBits(int count) {
+            CheckBitCount(count);
+            if (!CanRead(count)) {
+                throw new IndexOutOfRangeException($"Cannot read {count} bits at bit {this.Ptr} of {this.Size}");
+            }
+            return TakeBits(count);
+        }
+
+        /// <summary>
+        /// Writes value as count bits, 1 to 32. A value that needs more bits throws.
+        /// </summary>
+        public void WriteBits(uint value, int count) {
+            CheckBitCount(count);
+            // A shift by 32 would be a shift by 0, and any value fits in 32 bits.
+            if (count < 32 && (value >> count) != 0) {
+                throw new ArgumentOutOfRangeException(nameof(value), $"{value} does not fit in {count} bits");
+            }
+            if (this.Ptr + count > this.Data.Length * 8) {
+                throw new IndexOutOfRangeException($"Cannot write {count} bits at bit {this.Ptr} of {this.Data.Length * 8}");
+            }
+            PutBits(value, count);
         }
 
         public byte[] ReadByteArray(int length) {
@@ -127,5 +151,39 @@
             var bytes = Encoding.UTF8.GetBytes(value ?? string.Empty);
             WriteByteArrayLengthPrefixed(bytes, bytes.Length);
         }
+
+        private static void CheckBitCount(int count) {
+            if (count < 1 || count > 32) {
+                throw new ArgumentOutOfRangeException(nameof(count), $"Cannot use {count} bits, only 1 to 32");
+            }
+        }
+
+        private uint TakeBits(int count) {
+            uint value = 0;
+            int done = 0;
+            while (done < count) {
+                int at = this.Ptr + done;
+                int shift = at & 7;
+                int part = Math.Min(8 - shift, count - done);
+                value |= (((uint)this.Data[at >> 3] >> shift) & (0xFFu >> (8 - part))) << done;
+                done += part;
+            }
+            this.Ptr += count;
+            return value;
+        }
+
+        private void PutBits(uint value, int count) {
+            int done = 0;
+            while (done < count) {
+                int at = this.Ptr + done;
+                int shift = at & 7;
+                int part = Math.Min(8 - shift, count - done);
+                uint mask = (0xFFu >> (8 - part)) << shift;
+                this.Data[at >> 3] = (byte)((this.Data[at >> 3] & ~mask) | (((value >> done) << shift) & mask));
+                done += part;
+            }
+            this.Ptr += count;
+            this.Size = Math.Max(this.Size, this.Ptr);
+        }
     }
 }
